Every AI row can hold lists of alternative names, motorcycles, weapons, hats and suits, but nothing uses those lists. Each spawn of a row gets the same single name, motor and weapon. A row that fills only a list and leaves the single column empty ends up with a null slot, and code that reads the motor's prefab path then fails.

We want two things. First, a way to get a rider for a key, or for a row a level already holds, with each slot drawn at random from its list, so riders of one type can differ. Second, every parsed row should have a usable single value whenever its list has one.

AITemplate holds the AI rider table. SetSerializeCsv records the CSV text and calls Serialize. Serialize refills the static msData dictionary through CSVManager.DeserializeList and then sets sInitialized. Each row has a single-value slot and a matching list for five things: name with nameList, motor with motorList, weapon with weaponList, hat with hatList, and suit with suitList. Nothing in this class reads the list fields. Dic returns msData as it stands. Lis and Tem go to TableManager and never read the lists either.

So half of every row is dead weight. I know the spawning code reads only the single slots: it loads template.motor.prefabPath, passes ai.name.text and ai.motor, and sets the weapon from ai.weapon. A designer can list three motorcycles for a rider type, and every rider of that type will still ride the one in the motor column. Worse, if the designer fills only the motorList column, motor stays null after parsing, and reading template.motor.prefabPath throws.

That gives two separate needs. The first is that a parsed row never has an empty single slot when its list has entries. The second is a way to get a varied rider from a row. I handle the first inside Serialize, right after DeserializeList fills msData and before sInitialized is set. I walk msData.Values and, for each non-null row, fill any null slot from the first non-null entry of its list. This only changes fields on the row objects, not the dictionary, so enumerating Values while doing it is safe. Because it runs inside Serialize, it covers the fresh-text path and the same-text retry path in SetSerializeCsv alike.

I want the fill to happen at parse time rather than at each read. Dic returns the live dictionary, and other code probably keeps row references from it. Fixing the rows once means every reader of Dic sees the same repaired values. Filling lazily at each access point would miss whoever grabbed the row first. Whether Tem and Lis hand back the same row objects that sit in msData depends on TableManager, and that still has to be checked. If TableManager keeps its own copies, those copies are not repaired by this.

I pick the first non-null list entry, not a random one, for the single slot. The single slot is what existing code reads, and it should stay stable across reloads of the same text. A random default would make the same CSV give different results from one load to the next. Null entries are skipped so that a list with a hole at the front still yields a value. A list that is null, empty, or all nulls leaves the slot null, exactly as today. Rows whose single slot is already set are never touched, so a filled motor column always beats the list. For most rows nothing visible changes.

For the variation, I add a static Roll that takes a row and returns a new AITemplate. For each of the five slots it picks a random list entry, falling back to the row's single value when the list is null or empty, or when the picked entry is null. Everything else is copied from the source unchanged: the key, motorLevel, weaponLevel and all the tuning numbers (waitingDistance, hurtToBeatBack, attackPossibility, radarCastDistance, speedScale, idlingScale, sprintScale, pursuitWidth, pursuitDistance). The list references are copied across too. The result is a complete rider that the spawning code can take in place of a table row without knowing anything about variants.

Returning a fresh object, rather than writing the picks back into the row, matters for the same reason as Dic's comment. The row in msData is shared by every reader, so writing a rolled motor into it would leak one rider's choice into every later spawn. The new rider shares the list instances with its source, which is fine because Roll never modifies them. A caller that edits a rolled rider's lists would be editing the table's lists, and that is worth knowing.

There is a second overload that takes a key. It looks the key up in msData with TryGetValue and rolls the row it finds. I look up through msData, not through Tem, because the point is to draw from the rows this class parsed and repaired. I also don't want to guess how TableManager's SelectTemplate reads a single string key. The keyed form returns null when msData is still null because no non-null CSV has been parsed, when the key is null, or when the key is missing. That matches Dic returning null before parsing and keeps failures quiet rather than throwing. The overload that takes a row exists because a level already holds a list of AITemplate rows in aiList, and those should be rollable directly without a round trip through the key.

The random pick uses UnityEngine.Random.Range with an int range from 0 to the list count. The upper bound is exclusive, so every index is reachable and none falls out of range. I write the full UnityEngine.Random name even though UnityEngine is imported. Common is imported too, and I don't want a same-named type there to make the call ambiguous. Both helpers, the first-non-null one and the random one, are generic with a class constraint so one body serves all five slot types. They are protected static, next to the other protected statics.

Two example rows show the effect. Take "ai_01" with an empty motor column and motorList holding motorcycles A and B. Today, after parsing, Dic()["ai_01"].motor is null, and spawning from that row fails when it reads the prefab path. After the change, Dic()["ai_01"].motor is A. Roll("ai_01") returns a new rider whose motor is A or B with even odds, and whose motorLevel and pursuitDistance equal the row's. Now take "ai_02" with motor M and an empty motorList. Today and after, the row's motor is M, and Roll("ai_02") always gives motor M. Only the name, weapon, hat and suit can vary there, and only if their own lists have entries.

Callers that do nothing new see only the repair: rows whose single slot was null now hold the first non-null list entry. Dic, Lis, Tem and SetSerializeCsv keep their signatures and return types. The spawning code compiles unchanged. No field is renamed or retyped, so the CSV columns that DeserializeList maps onto fields are untouched. The header comment gets updated to describe the fill step in Serialize and what Roll does and returns. The comment on Dic is still accurate and stays.

One assumption: the five slot types are reference types, since the class constraint and the null checks need that. Their naming matches this template class, and the existing code treats them as objects with members such as prefabPath and text, so this is most likely true.

A test should pin down several things. A row with an empty single slot and a populated list gets the list's first non-null entry after SetSerializeCsv. A row with both filled keeps its single value. Roll on a row with empty lists returns an object that is not the source but has equal field values. Roll on a row with a two-entry list only ever yields members of that list over many calls. Roll leaves the source row unchanged. Roll by key returns null both before any CSV is loaded and for an unknown key. Seeding UnityEngine.Random.InitState makes the random cases deterministic.

@@ -1,9 +1,12 @@
 /*
  * Keeps AI rider settings as rows parsed from CSV text into one static dictionary that the whole
  * class shares. SetSerializeCsv is the entry point: it records the text, and when the rows need
- * rebuilding it runs Serialize, which refills msData and then sets sInitialized. Dic hands out
- * that dictionary itself, while Lis and Tem send their key lookups to the TableManager singleton
- * instead of reading msData. Calling Dic before any non-null CSV has been parsed returns null.
+ * rebuilding it runs Serialize, which refills msData, fills any empty single slot (name, motor,
+ * weapon, hat, suit) from the first non-null entry of its list, and then sets sInitialized. Dic
+ * hands out that dictionary itself, while Lis and Tem send their key lookups to the TableManager
+ * singleton instead of reading msData. Roll builds a fresh rider from a row, drawing each slot at
+ * random from its list when the list has entries and keeping the row's single value otherwise.
+ * Calling Dic before any non-null CSV has been parsed returns null, and Roll by key does too.
  */
 using System.Collections.Generic;
 using Common;
@@ -154,12 +157,38 @@
 
 			CSVManager.DeserializeList(msData, sCSV, null);
 
+			// Rows that only list alternatives still get a usable single value, so code that reads
+			// motor or name directly does not meet null where the list has entries.
+			foreach( AITemplate row in msData.Values )
+			{
+				if( row != null ) row.FillEmptySlots();
+			}
+
 			sInitialized = true;
 		}
 		else
 		{
 			return;
 		}
+	}
+
+	protected void FillEmptySlots()
+	{
+		if( name == null ) name = FirstOf(nameList);
+		if( motor == null ) motor = FirstOf(motorList);
+		if( weapon == null ) weapon = FirstOf(weaponList);
+		if( hat == null ) hat = FirstOf(hatList);
+		if( suit == null ) suit = FirstOf(suitList);
+	}
+
+	protected static T FirstOf<T>(List<T> list) where T : class
+	{
+		if( list == null ) return null;
+		for( int i = 0; i < list.Count; i++ )
+		{
+			if( list[i] != null ) return list[i];
+		}
+		return null;
 	}
 
 	[Token(Token = "0x6000B8B")]
@@ -178,6 +207,17 @@
 		return msData;
 	}
 
+	public static AITemplate Roll(string key)
+	{
+		// Looks the row up in msData, so nothing is found before a non-null CSV has been parsed.
+		AITemplate row;
+		if( msData == null || key == null || !msData.TryGetValue(key, out row) )
+		{
+			return null;
+		}
+		return Roll(row);
+	}
+
 	[Token(Token = "0x6000B8D")]
 	[Address(RVA = "0x99B1EC", Offset = "0x99B1EC", VA = "0x99B1EC")]
 	public static AITemplate Tem(params object[] keys)
@@ -185,6 +225,45 @@
 		return TableManager.GetInstance().SelectTemplate<AITemplate>(keys);
 	}
 
+	public static AITemplate Roll(AITemplate source)
+	{
+		// Returns a new object so the shared row keeps its own values; the lists are shared, not
+		// copied, and are never changed here.
+		if( source == null ) return null;
+
+		AITemplate rider = new AITemplate();
+		rider.key = source.key;
+		rider.name = PickFrom(source.nameList, source.name);
+		rider.nameList = source.nameList;
+		rider.motor = PickFrom(source.motorList, source.motor);
+		rider.motorList = source.motorList;
+		rider.motorLevel = source.motorLevel;
+		rider.weapon = PickFrom(source.weaponList, source.weapon);
+		rider.weaponList = source.weaponList;
+		rider.weaponLevel = source.weaponLevel;
+		rider.hat = PickFrom(source.hatList, source.hat);
+		rider.hatList = source.hatList;
+		rider.suit = PickFrom(source.suitList, source.suit);
+		rider.suitList = source.suitList;
+		rider.waitingDistance = source.waitingDistance;
+		rider.hurtToBeatBack = source.hurtToBeatBack;
+		rider.attackPossibility = source.attackPossibility;
+		rider.radarCastDistance = source.radarCastDistance;
+		rider.speedScale = source.speedScale;
+		rider.idlingScale = source.idlingScale;
+		rider.sprintScale = source.sprintScale;
+		rider.pursuitWidth = source.pursuitWidth;
+		rider.pursuitDistance = source.pursuitDistance;
+		return rider;
+	}
+
+	protected static T PickFrom<T>(List<T> list, T fallback) where T : class
+	{
+		if( list == null || list.Count == 0 ) return fallback;
+		T picked = list[UnityEngine.Random.Range(0, list.Count)];
+		return picked != null ? picked : fallback;
+	}
+
 	[Token(Token = "0x6000B8E")]
 	[Address(RVA = "0x99B3D4", Offset = "0x99B3D4", VA = "0x99B3D4")]
 	static AITemplate()
